The expense repository only hands out claims one page at a time. Anyone who needs the full list, for a total or an export, has to write the paging loop and decide when to stop. Let the repository return all claims after the current page in one call, in page order, without looping forever or losing pages when a fetch fails. Existing paging calls keep working as they do.

As the header comment says, GetExpenses loads the first page and stores the skip token, and GetNextExpenses uses that token to fetch the following page. Nothing goes further than one page per call. A caller who wants everything has to keep calling GetNextExpenses and inspect SkipToken after each call to know whether to go on. That knowledge belongs to the class that owns the token, and a hand-written loop easily gets the stopping rule wrong, for instance by treating an empty page as the end.

I add GetRemainingExpenses, which calls GetNextExpenses for as long as SkipToken is neither null nor empty and appends each page to a single list. Building on GetNextExpenses keeps the endpoint, the conversion and the token handling in one place. I prefer "remaining" to "all" because a screen that already shows the first page can append the result without fetching that page again, and a caller who starts from nothing calls GetExpenses first. I do not sort the joined list: the service is asked for newest first, so page order should already be the right order, and each page is converted with the same descending sort.

Suppose SkipToken is "a", the page for "a" comes back with token "b", and the page for "b" comes back with an empty token. Today one GetNextExpenses call returns the first of those pages and leaves "b" behind, so the caller must call again. With the new method one call fetches both pages, returns their items joined and leaves the token empty. If SkipToken is null at the start, the loop body never runs and the result is an empty list.

Two cases need care. If the data source hands back the same token it was given, the loop would request the same page endlessly, so I compare the token before and after each fetch and stop when it has not moved, keeping the items already collected. The other case is a failure part way through. If the fetch for "b" throws, the items from "a" are only in the local list and are lost with the exception, while SkipToken already says "b"; a retry would silently skip a page. Hence I remember the starting token, put it back in the catch block and rethrow, so a retry starts at "a" again. A cancelled fetch that throws takes the same route.

The header comment has to mention the third way of loading. The class is registered as IExpenseRepository, so code that receives the interface can only use the method once it is declared there as well; until then it is available on ExpenseRepository itself. Tests should pin down the joined order over two pages, the empty result without a token, the stop on a repeated token, and the restored SkipToken after a failing second page. Whether the existing fake data source can script several pages still has to be checked.

@@ -2,8 +2,9 @@
  * Fetches expense claims page by page from the request search list service. Results are filtered
  * to the request type read from the Synergy settings and ordered by modified date, newest first.
  * GetExpenses loads the first page and stores the data source's skip token. GetNextExpenses sends
- * that token to fetch the following page, so it only makes progress after GetExpenses. Both
- * convert the raw items through RequestRepository, sorted by modified date descending.
+ * that token to fetch the following page, so it only makes progress after GetExpenses.
+ * GetRemainingExpenses repeats that step until no token is left and joins the pages. Every page
+ * is converted from raw items through RequestRepository, sorted by modified date descending.
  */
 using CyveTix.DataSources;
 using CyveTix.DataSources.Interfaces;
@@ -70,6 +71,38 @@
             return RequestRepository.ConvertToRequestListFromData(items, SortingOption.ModifiedDateDescending);
         }
 
+        /// <summary>
+        /// Fetches every page after the current one and returns their items in page order. When a
+        /// page fails, the skip token is put back so that a retry does not miss any items.
+        /// </summary>
+        public async Task<List<RequestListItem>> GetRemainingExpenses()
+        {
+            var startToken = SkipToken;
+            var expenses = new List<RequestListItem>();
+
+            try
+            {
+                while (!string.IsNullOrEmpty(SkipToken))
+                {
+                    var requestedToken = SkipToken;
+                    expenses.AddRange(await GetNextExpenses());
+
+                    // An unchanged token would fetch the same page again and again.
+                    if (SkipToken == requestedToken)
+                    {
+                        break;
+                    }
+                }
+            }
+            catch
+            {
+                SkipToken = startToken;
+                throw;
+            }
+
+            return expenses;
+        }
+
         string CreateExpensesEndpoint(bool isNext)
         {
             if (_expenseClaimRequestType != null)
